Wizard pages can refuse Next, Finish and Cancel, but they have no say at all when the user presses Back: the page always agrees and the sheet moves on. A page that is in the middle of something, or that must confirm before throwing away what the user typed, cannot hold the wizard. Pages are also never told that they are being left, so they cannot save their state at that moment. Pages should be able to react to and refuse Back in the same way they handle Next, and be notified whenever the sheet leaves them, whichever way it goes.

The page base class turns the sheet's calls through IUIWizardForm into events that the concrete pages handle. SetActive, WizardNext, WizardFinish and QueryCancel each have a matching member: OnActivate, OnNext, OnFinish and the CanClose property. Each raises its event and reports whether a handler set Cancel. OnBack is the odd one out. It is hard-wired to return true, and there is no event behind it. OnDeactivate is the same: it returns true and raises nothing.

That is the gap. The sheet already honours the answer from OnBack, because it moves back only when `m_iPage > 0 && Current.OnBack()` holds. So a page could refuse Back if the base class gave it the means. Today it cannot. A page also has no hook for the moment it is left. The sheet calls Current.OnDeactivate() when it switches pages, but that call goes nowhere.

For Back I want a WizardBack event. It uses the same WizardPageEventHandler signature as WizardNext, so a page handles both directions the same way and sets Cancel to stay where it is. The existing comment on WizardPageEventArgs ("Set Cancel to keep the wizard on the page.") is already meant for this kind of veto. I am widening it to say it covers Next and Back.

One option is to copy OnNext's inline block for Back. Instead I am adding a second Raise overload that takes a WizardPageEventHandler, so OnNext and OnBack both become one-liners, like OnFinish. The new overload does exactly what OnNext does now: it builds a WizardPageEventArgs, calls the handler if one is set, and returns e.Cancel. OnNext then returns the negation of that. Its behaviour does not change: with no handler it returns true, and with a handler that cancels it returns false.

For the leave notification I am deliberately not making it cancellable. OnDeactivate returns a bool, but the sheet calls Current.OnDeactivate() as a bare statement. Its result is probably ignored everywhere, so a cancel flag there would promise a veto that never takes effect. A plain EventHandler named KillActive, raised from OnDeactivate with EventArgs.Empty, states the contract honestly. OnDeactivate still returns true, as it does today. Any veto belongs on Next, Back, Finish or Cancel, which the sheet does check.

Example one: a page attaches a WizardBack handler that sets e.Cancel = true while a background check runs. Today the handler cannot even be attached. OnBack returns true, the sheet goes back a page, and the check is left orphaned. With the change, Raise(WizardBack) returns true, OnBack returns false, and the sheet's condition fails, so the wizard stays on the page. Example two: a page with no WizardBack handler. Raise returns false, OnBack returns true, and Back works exactly as before. The same applies to every existing page, since none of them can have subscribed to an event that does not exist yet.

There are some edge cases. When Back is vetoed, the sheet probably never reaches OnDeactivate, because the test on OnBack comes first. So KillActive fires only when the page really is being left, which is what a handler that saves state wants. Whether the sheet also calls OnDeactivate when it closes after Finish still has to be checked. KillActive's comment only promises "whichever way it goes" between pages, and handlers should not assume more. KillActive must not be confused with Control.Leave, which concerns input focus. A separate name keeps the two apart. The events are public and purely additive. SetWizardButtons, the existing events and everything the sheet calls keep their signatures, so the concrete pages and the sheet compile unchanged.

Nothing else in the file needs to change. The sheet already consumes OnBack's result, and the IUIWizardForm members keep their shapes. Skip still returns false, and handling pages that skip themselves is a separate matter.

A test should pin down three things. First, OnBack returns true with no handler and false when a WizardBack handler cancels. Second, OnNext still returns true with no handler, returns false when WizardNext cancels, and is unaffected by a WizardBack handler. Third, OnDeactivate raises KillActive exactly once per call with the page as sender and still returns true even when no handler is attached.

@@ -11,7 +11,7 @@
   [Flags]
   public enum WizardButtons { None = 0, Back = 1, Next = 2, Finish = 4 };
 
-  // Set Cancel to keep the wizard on the page.
+  // Set Cancel to keep the wizard on the page when the user presses Next or Back.
   public class WizardPageEventArgs : CancelEventArgs { }
   public delegate void WizardPageEventHandler(object sender, WizardPageEventArgs e);
 
@@ -21,6 +21,10 @@
   {
     public event CancelEventHandler SetActive;
     public event WizardPageEventHandler WizardNext;
+    // Raised when the user presses Back; set Cancel to stay on the page.
+    public event WizardPageEventHandler WizardBack;
+    // Raised when the sheet leaves the page, whichever way it goes. It cannot be cancelled.
+    public event EventHandler KillActive;
     public event CancelEventHandler WizardFinish;
     public event CancelEventHandler QueryCancel;
 
@@ -50,19 +54,18 @@
     public void OnAttach() { }
     public bool OnActivate() { return !Raise(SetActive); }
     public void OnActivated() { }
-    public bool OnDeactivate() { return true; }
+    public bool OnDeactivate()
+    {
+      if (KillActive != null)
+        KillActive(this, EventArgs.Empty);
+      return true;
+    }
     public void OnDeactivated() { }
-    public bool OnBack() { return true; }
+    public bool OnBack() { return !Raise(WizardBack); }
     public bool OnFinish() { return !Raise(WizardFinish); }
-    public bool OnNext()
-    {
-      WizardPageEventArgs e = new WizardPageEventArgs();
-      if (WizardNext != null)
-        WizardNext(this, e);
-      return !e.Cancel;
-    }
+    public bool OnNext() { return !Raise(WizardNext); }
 
-    // Raises the event and returns whether a handler cancelled it.
+    // Each Raise raises the event and returns whether a handler cancelled it.
     private bool Raise(CancelEventHandler handler)
     {
       CancelEventArgs e = new CancelEventArgs();
@@ -71,6 +74,14 @@
       return e.Cancel;
     }
 
+    private bool Raise(WizardPageEventHandler handler)
+    {
+      WizardPageEventArgs e = new WizardPageEventArgs();
+      if (handler != null)
+        handler(this, e);
+      return e.Cancel;
+    }
+
     private IUIWizardContainer m_parent;
   }
 }
